Skaters aged 40 and over have no retirement chance of their own. Their chance is whatever was computed for the previous skater in the list, lifted to a floor of 60. So a 40-year-old's odds depend on list order, and the oldest skaters retire no more often than 40-year-olds. Skaters should get a fixed base chance by age, as goalies already do, so that 40-year-olds and older players are treated consistently.

In the skater loop of Retirement, the base percent comes from three independent ifs covering ages up to 37, 38 and 39. The filter admits every skater aged 36 or more, so nothing sets percent for ages 40 and up. The variable is declared once outside the loop and is never reset per player, so a 40-plus skater inherits the previous skater's final value. That value could be 0 from an elite 37-year-old, 95 from a weak veteran, or a rating-discounted figure. The existing comment even admits it: those ages "keep whatever percent already holds until the floor below applies". The goalie loop right after avoids this with an else-if chain that gives 40 a rate of 65 and anything above 40 a rate of 80.

The fix is to give skaters the same shape: an else-if chain with explicit branches for 40 and for above 40. I reuse the goalie figures of 65 and 80, because the floor of 60 that follows already treats both positions alike. Adding a new skater-only table would bring in numbers that nothing else in the method supports. I keep the existing 30/35/45 for ages up to 39 unchanged. Turning the three ifs into else-ifs does not change their behaviour, because the age conditions cannot overlap. I also considered resetting percent at the top of each iteration, but any reset value would still be arbitrary for 40-plus players. Explicit rates state the intent directly.

Everything after the base rate stays as it is. The 86-plus rating discount still applies, then the Math.Max(60, percent) floor for age 40 and up, then the 95 override for age 37 and up with Overall at most 76, and the 89-plus zero for age 37 and under. The comment above the branch becomes false once every age has its own rate, so I rewrite it to say so and to point at the goalie loop. The TeamID 100 sweeps after the roll do not depend on percent, so they are unaffected.

Some examples. Take a 40-year-old at Overall 80 coming right after a 37-year-old at Overall 90. Today the earlier skater leaves percent at 0, there is no discount at 80, and the floor makes it 60. With the change it is 65. A 42-year-old at Overall 80 after a 39-year-old at Overall 80 today inherits 45, floored to 60; with the change he gets 80. A 40-year-old at Overall 90 gets 65 × (1 − 0.75) = 16.25 with the change, which the floor still lifts to 60, the same result as today. A 41-year-old at Overall 70 still ends at 95 through the override.

A test should seed or control League.Generator, which is probably possible in the end-of-season rules tests. It should check that a 40-plus skater's outcome no longer changes when a different skater comes before him in SkaterList. It should also check that rolls just above 60 retire a 41-year-old at Overall 80 but not a 40-year-old at the same rating when the roll lies above 65.

@@ -271,22 +271,28 @@
             foreach (var x in SkaterList.Where(x => x.Age >= 36).ToList())
             {
                 done = false;
-                // The filter guarantees age 36 or more, so this branch means 36 or 37. Ages 40 and
-                // up get no base value here and keep whatever percent already holds until the
-                // floor below applies.
+                // The filter guarantees age 36 or more, so this branch means 36 or 37. As in the
+                // goalie loop, every age gets its own base rate, so nothing carries over from the
+                // previous skater.
                 if (x.Age <= 37)
                 {
                     percent = 30;
                 }
-
-                if (x.Age == 38)
+                else if (x.Age == 38)
                 {
                     percent = 35;
                 }
-
-                if (x.Age == 39)
+                else if (x.Age == 39)
                 {
                     percent = 45;
+                }
+                else if (x.Age == 40)
+                {
+                    percent = 65;
+                }
+                else if (x.Age > 40)
+                {
+                    percent = 80;
                 }
 
                 // High ratings scale the chance by 1 - min(0.05 * (Overall - 75), 1). Overall 86
